The keep-alive NOP packet that the request queue sends when nothing is queued is fixed when the queue is created. If the NOP payload has to change while the connection is running, the only option is to build a new queue, which drops every pending request and the priority-boost state. We need a way to replace the NOP packet on a live queue without disturbing the queued requests.

Today the constructor builds one NOP `Request` from the packet it is given: a new Guid, not one-time, 3 retries, the packet as the only element, and null callbacks. It stores that in `nopRequest`. `Dequeue` hands out that same instance whenever `mlfq.Dequeue()` returns null. Nothing else assigns `nopRequest`, so the idle traffic is set for the queue's whole lifetime. The facade creates the queue once from its `nopPacket`, so a different keep-alive payload would mean replacing the facade's queue. That loses whatever is still waiting in the multilevel feedback queue and the boost state set through `NotifyStart`/`NotifyStop`.

I'll add a public method, `ChangeNopPacket`, that builds a fresh NOP request from a new packet and swaps it in. I considered letting callers enqueue their own NOP-like request instead. But that request would then compete with real work inside `mlfq` and would not be the fallback at all. The fallback belongs to this class, so replacing it here is the natural fit. To keep the constructor and the new method from drifting apart, both go through one private static factory. The comment about one-time, 3 retries and null callbacks moves into that factory. The constructor then only assigns its result.

`ChangeNopPacket` may be called from the facade's thread while the procedure thread is inside `Dequeue`. The class already has a `lockObject` that nothing uses yet. I'll take it around the assignment in `ChangeNopPacket` and around the read in the empty branch of `Dequeue`. A reference swap is atomic on its own. The lock mostly ensures the consumer sees the new instance promptly and makes the intended sharing explicit. The new request is built outside the lock, so the lock is held only for the assignment. The comment in `Dequeue` says the same NOP instance is returned every time. That stops being true across a change, so it has to say the instance stays the same until the NOP packet is changed.

Some things stay as they are. A NOP request already handed out and still being sent is not touched. The procedure keeps its reference and finishes it, and only the next empty dequeue picks up the new one. The new NOP gets a new Guid, just as construction does. No queued entry refers to the NOP's key, so that should be harmless. When the queue is not empty, `Dequeue` still returns `mlfq`'s item and never reads `nopRequest`. I am not adding a null check for the packet, because the constructor has none either.

Example: the queue is built with packet A and stays empty. Now two `Dequeue` calls both return the single NOP instance wrapping A, and so does every later call. With the change, after `ChangeNopPacket(B)` the next empty `Dequeue` returns a different instance whose only packet is B, and later empty calls return that same B instance. If a real request is enqueued before the change, the first `Dequeue` returns it in both versions. A test should check these points: instance identity before the change, a new instance after it, stable identity after it, and that queued requests are still served before the NOP.

@@ -24,10 +24,29 @@
 
         public RequestQueue(Packet nopPacket)
         {
+            nopRequest = CreateNopRequest(nopPacket);
+            mlfq = new MultilevelFeedbackQueue(5, true, 1000);
+        }
+
+        /// <summary>
+        /// キューが空の時に送信するNOPパケットを差し替える
+        /// </summary>
+        /// <param name="nopPacket">新しいNOPパケット</param>
+        public void ChangeNopPacket(Packet nopPacket)
+        {
+            var request = CreateNopRequest(nopPacket);
+
+            lock (lockObject)
+            {
+                nopRequest = request;
+            }
+        }
+
+        private static Request CreateNopRequest(Packet nopPacket)
+        {
             // The NOP request is not one-time and allows 3 retries. Its callbacks are null, so
             // completing it notifies nobody through the request.
-            nopRequest = new Request(Guid.NewGuid(), false, 3, new[] { nopPacket }, null, null, null, null);
-            mlfq = new MultilevelFeedbackQueue(5, true, 1000);
+            return new Request(Guid.NewGuid(), false, 3, new[] { nopPacket }, null, null, null, null);
         }
 
         /// <summary>
@@ -49,8 +68,12 @@
 
             if (request == null)
             {
-                // The same NOP instance is returned every time the queue is empty.
-                request = nopRequest;
+                // The same NOP instance is returned every time the queue is empty, until the
+                // NOP packet is changed.
+                lock (lockObject)
+                {
+                    request = nopRequest;
+                }
             }
 
             return (Request)request;
